The machine registration screen can only fill its control combo with every control there is. PreencherComboTipoControle takes no argument, and ConsultarControlePorTipo, which sounds like the narrower query, always returns null. A user who already knows the control type still has to search the whole list. Let callers pass a control type code when filling the combo and get only the controls of that type, in the same "code | name" text. Calling it without a type must keep listing everything as it does today, and ConsultarControlePorTipo must keep its signature and its current result.

The combo is filled by PreencherComboTipoControle, which builds a FiltrosConsulta for EConsultaIndustria.CadControle with the criterion Todos and the condition "0", hands it to MapeadorConsultaCadastrasIndustria and turns each row into Codigo, a separator and Nome. Nothing in that path knows about a control type. Despite the method's name, what it offers is every control, and a caller has no way to ask for less.

The odd part is that the class already knows how to express the restriction. ConsultarControlePorTipo takes an int, fills in the same five filter settings and adds a FiltroAdicional of " and fk_tipocontrole = " plus the number. Then it returns null. The filter is built and dropped, so the only place that understands types produces nothing, and the only place that produces a list does not understand types. The need is to bring those two halves together.

The obvious alternative is to finish ConsultarControlePorTipo itself. Its return type is a list of RetornoConsulta<TipoControle>, while the mapper call used by the combo gives a list of the non-generic RetornoConsulta. Converting one into the other would mean guessing how the generic type is meant to be filled, and changing the signature could break whoever calls it. The combo wants text, not that type, so I leave the method's signature and its null result alone and say plainly in its summary that it does not run the query.

So I add an overload of PreencherComboTipoControle that takes the type code. An overload is better than an optional parameter here because the parameterless method keeps its exact signature, which matters to assemblies already compiled against it. It is also better than a special number meaning "all", since 0 or -1 would then quietly turn a wrong type into the full list. Both public forms stay one line long and differ only in whether they pass a type on.

The filter goes into a private helper taking a nullable int. With null, FiltroAdicional is never assigned, which is exactly the state the combo query has now. I prefer that to assigning an empty string, because the mapper may treat an untouched property differently from an empty one and I have no reason to find out. With a value, the helper assigns the same text that ConsultarControlePorTipo assembles today. That method then asks the helper for its filter too, so the five settings and the column name are written once and cannot drift apart.

The second helper runs the query and formats the rows. The loop and the text it builds stay as they are, so an entry in the narrowed list looks just like one in the full list. That is worth protecting, because a screen probably takes the code back out of the selected text, and it should not have to care which form filled the combo.

Take a control with code 5 named Sensor of type 2, and another with code 7 named Painel of type 1. Today the combo receives "5 | Sensor" and "7 | Painel", and ConsultarControlePorTipo(2) gives null. Afterwards the call without arguments still sends a filter with no extra condition and still yields both entries. The call with 2 sends " and fk_tipocontrole = 2" as the additional filter and should yield only "5 | Sensor".

A type that has no controls, or a number that matches no type, simply becomes a condition that no row satisfies, so the list should come back empty. I add no check for 0 or negative codes: an empty combo is an honest answer, and this class has no message channel on this method the way it has with Retorno. Since the argument is an int, the text joined to the condition can only ever be a number.

One thing still has to be checked: that ConsultarCadastros really appends FiltroAdicional for the CadControle query. The leading " and" suggests the property is meant to follow an existing where clause, and probably it does even under the Todos criterion. But in this class the value has so far only been set in a method that never runs the query, so I do not take it as proven. If the mapper ignored it, the new form would return the full list.

That decides the tests. With two controls of different types saved, one test should pin that the call without a type contains both, another that the call with a type contains the first and not the second, and a third that an unused type gives an empty list, not null. The existing tests use this controller through Salvar, Excluir and ObterMaquina, and none of those need to change. The comment at the top of the class also has to mention the narrower list, since it describes the combo as a single control list.

@@ -1,7 +1,9 @@
 /*
  * Validates machine (Maquina) records and forwards them to FachadaCadastros. It also manages the
- * links between a machine and its controls and builds the control list for the combo box. Excluir
- * and Salvar run ValidarDados first and reach the facade only when Status is true. Salvar stores
+ * links between a machine and its controls and builds the control list for the combo box, with
+ * every control or with those of a single type.
+ *
+ * Excluir and Salvar run ValidarDados first and reach the facade only when Status is true. Salvar stores
  * the facade's Retorno in the shared retorno field, so a later ValidarDados on the same instance
  * writes its Status into that object.
  */
@@ -80,15 +82,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists every control as "Codigo | Nome", whatever its type.
+        /// </summary>
         public List<string> PreencherComboTipoControle()
         {
-            List<string> lsControles = new List<string>();
+            return MontarComboControles(MontarFiltroControles(null));
+        }
+
+        /// <summary>
+        /// Lists only the controls of the given type, in the same "Codigo | Nome" text. The type
+        /// code is not validated here; it only becomes a condition of the query.
+        /// </summary>
+        public List<string> PreencherComboTipoControle(int tipoControle)
+        {
+            return MontarComboControles(MontarFiltroControles(tipoControle));
+        }
+
+        /// <summary>
+        /// Builds the filter of the control query. With a null type, FiltroAdicional is left
+        /// untouched and the query is not restricted.
+        /// </summary>
+        private FiltrosConsulta MontarFiltroControles(int? tipoControle)
+        {
             FiltrosConsulta filtro = new FiltrosConsulta();
             filtro.eConsulta = EConsultaIndustria.CadControle;
             filtro.Campo = "Código";
             filtro.TipoDeDado = ETipoDeDado.Integer;
             filtro.Criterio = ECriterioConsulta.Todos;
             filtro.Condicao = "0";
+            if (tipoControle.HasValue)
+                filtro.FiltroAdicional = " and fk_tipocontrole = " + tipoControle.Value.ToString();
+            return filtro;
+        }
+
+        /// <summary>
+        /// Runs the control query and formats each row as a combo box entry.
+        /// </summary>
+        private List<string> MontarComboControles(FiltrosConsulta filtro)
+        {
+            List<string> lsControles = new List<string>();
             List<RetornoConsulta> ltControle = new MapeadorConsultaCadastrasIndustria().ConsultarCadastros(filtro);
 
             foreach (var item in ltControle)
@@ -97,15 +130,13 @@
             return lsControles;
         }
 
+        /// <summary>
+        /// Only builds the filter: the query is not run and the result is always null. For the
+        /// combo box list of one type, use PreencherComboTipoControle with the type code.
+        /// </summary>
         public List<RetornoConsulta<TipoControle>> ConsultarControlePorTipo(int tipoControle)
         {
-            FiltrosConsulta filtro = new FiltrosConsulta();
-            filtro.eConsulta = EConsultaIndustria.CadControle;
-            filtro.Campo = "Código";
-            filtro.TipoDeDado = ETipoDeDado.Integer;
-            filtro.Criterio = ECriterioConsulta.Todos;
-            filtro.Condicao = "0";
-            filtro.FiltroAdicional = " and fk_tipocontrole = " + tipoControle.ToString();
+            FiltrosConsulta filtro = MontarFiltroControles(tipoControle);
             return null;
         }
 
